The save handler of the shop connection dialog is hard to follow. It runs three checks: URL syntax, server reachability and authentication. Each failure branch repeats the same three steps, which are to show an error box, put focus back on the URL field and leave. The authentication test also throws an exception only to land in its own catch. I want the checks to read as one short sequence that stops at the first failure, with the save handler reduced to trim, validate, store and close. Messages, titles, check order, focus and closing behaviour must stay exactly as they are.

Right now Button_Click does everything in one body. It trims trailing slashes from shopUrl.Text. It then tries to build a Uri and checks the server with brideTor.Internet.TesteInternetVerbindung. Next it creates a ShopifyApi.ApiClient and calls TesteAuth. Only when all three pass does it write the three values into SCSettings.Settings, set ok and close. Each of the three failure paths is a copy of the same block: MessageBox.Show with MessageBoxButton.OK and MessageBoxImage.Error, then shopUrl.Focus(), then return. Only the message text and title differ.

The authentication branch is the most awkward of the three. It wraps the call in try, turns a false result into `throw new Exception()`, and catches that exception together with any real one so both reach one message. The intent is simple: a false result or an exception both mean the auth failed. But the code uses an exception as a jump. That hides the intent and makes the branch twice as long as it needs to be.

I want to split the handler into a question and an action. A private EingabenGueltig method runs the three checks in their current order and returns true only if all pass. On the first failure it shows that check's message and returns false. Button_Click then reads: trim, and if the inputs are not valid, focus the URL field and return. Otherwise it stores the settings, sets ok and closes. The focus call appears once, at the single point where a failure is handled. Before, it was repeated inside every branch.

For the message boxes I add a small static helper, Fehler, that takes message and title, shows the error box and always returns false. That lets each failure inside EingabenGueltig be one line, `return Fehler(...)`, and the three checks line up visually. I keep the MessageBox arguments exactly as today, so the user sees the same texts, the same titles ("Falsche URL" twice, "Falsche Daten" once), the same OK button and the same error icon. I also keep the German strings character for character, including the "\n\n" in the auth message.

The auth test becomes AuthentifizierungGueltig(Uri), which returns api.TesteAuth() inside a try and false from the catch. The throw-to-catch detour goes away, but the behaviour stays the same: false and any exception from TesteAuth still produce the "Falsche Daten" message. I deliberately leave the ApiClient constructor outside the try, as it is now. If the constructor throws, that exception still propagates out of the click handler rather than being turned into a failed check. Quietly widening what counts as "auth failed" is not part of this cleanup.

Writing the three settings moves into SpeichereEinstellungen. This is mostly for readability of Button_Click, so the handler says what it does in four steps. I considered a matching method for the constructor, which fills the same three fields from the same settings. I leave the constructor alone. It is already short, and touching it adds nothing to the validation flow that is the actual problem.

I also considered returning an error message from the validation and showing it in Button_Click, so there would be one MessageBox call and no helper. That would need a second out value for the title, because the titles differ between checks. It would also pull the texts away from the checks they belong to. Keeping message and check side by side in EingabenGueltig is clearer.

Order of effects matters for a modal dialog. Today the message box appears first and focus moves to shopUrl after the user dismisses it. With the new shape, Fehler shows the box, EingabenGueltig returns false, and Button_Click calls shopUrl.Focus(). So the order is the same. The ok flag is still set only after the settings are written, which keeps the field's doc comment and Window_Closed correct. When validation fails, ok stays false exactly as before, and the window stays open because Close is not reached.

The Uri comment says the slashes were removed "just above". That stops being true once the check lives in its own method, so I reword it to say that Button_Click removes them before the checks run. The file header still describes the behaviour correctly: checks in order, stop at the first failure, show a message, refocus the URL field.

Take a text with no scheme, such as "meinshop". Today `new Uri("meinshop")` throws, the catch shows "Bitte geben Sie eine gültige URL (inklusive https:// bzw. http://) ein." titled "Falsche URL", focuses shopUrl and returns, with ok still false. Under the new code, EingabenGueltig catches the same exception and returns Fehler with that text and title, which shows the box. Button_Click sees false, focuses shopUrl and returns. The user sees the same thing, and neither the reachability nor the auth check runs.

Now take a well-formed URL with a trailing "/" whose server answers but whose credentials TesteAuth rejects by returning false. Today the slash is trimmed, the first two checks pass, the false turns into a thrown exception, and the catch shows the "Falsche Daten" box. Under the new code, AuthentifizierungGueltig returns false directly, EingabenGueltig shows the same box via Fehler and returns false, and the handler refocuses the field. If TesteAuth throws instead, the catch returns false and the result is identical. The trimmed text stays in shopUrl.Text in both versions, because the trim still happens before validation.

A test for this dialog should pin down three things. Each failing check shows its exact message and title. A later check does not run once an earlier one has failed. SCSettings.Settings is left untouched and the module-ending path in Window_Closed is still taken when the window is closed after a failure. The callers create the dialog with true or false and call ShowDialog. Neither the constructor nor any member they touch changes, so those calls compile and behave as before.

@@ -49,53 +49,80 @@
             // shopify ist pingelig beim abschließenden /
             shopUrl.Text = shopUrl.Text.TrimEnd(new char[] { '/' });
 
+            if (!EingabenGueltig())
+            {
+                shopUrl.Focus();
+                return;
+            }
+
+            SpeichereEinstellungen();
+
+            ok = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs the three checks in order and stops at the first failure, after showing its
+        /// message.
+        /// </summary>
+        private bool EingabenGueltig()
+        {
             // plausibilitätsprüfung 1: gültige URL?
             Uri myUri;
-            // Trailing slashes were removed just above, so a URL ending in "/" is checked and
-            // stored without it. The Uri constructor throws on text it cannot parse, such as an
-            // address without a scheme.
+            // Button_Click removes trailing slashes before these checks run, so a URL ending in
+            // "/" is checked and stored without it. The Uri constructor throws on text it cannot
+            // parse, such as an address without a scheme.
             try
             {
                 myUri = new Uri(shopUrl.Text);
             }
             catch
             {
-                MessageBox.Show("Bitte geben Sie eine gültige URL (inklusive https:// bzw. http://) ein.", "Falsche URL", MessageBoxButton.OK, MessageBoxImage.Error);
-                shopUrl.Focus();
-                return;
+                return Fehler("Bitte geben Sie eine gültige URL (inklusive https:// bzw. http://) ein.", "Falsche URL");
             }
 
             // plausibilitätsprüfung: internet-url?
             if (!brideTor.Internet.TesteInternetVerbindung(shopUrl.Text))
-            {
-                MessageBox.Show("Der Server unter der von Ihnen eingegebenen URL antwortet entweder nicht, oder mit einer Fehlermeldung.", "Falsche URL", MessageBoxButton.OK, MessageBoxImage.Error);
-                shopUrl.Focus();
-                return;
-            }
+                return Fehler("Der Server unter der von Ihnen eingegebenen URL antwortet entweder nicht, oder mit einer Fehlermeldung.", "Falsche URL");
 
             // plausibilität: authentifizierung gültig?
+            if (!AuthentifizierungGueltig(myUri))
+                return Fehler("Mit den von Ihnen eingegebenen Werten konnte leider keine Verbindung zu Ihrem Shopify-Shop aufgebaut werden.\n\nBitte überprüfen Sie Ihre Eingabe.", "Falsche Daten");
+
+            return true;
+        }
+
+        private bool AuthentifizierungGueltig(Uri myUri)
+        {
             var api = new ShopifyApi.ApiClient(myUri.ToString(), client_id.Text, client_secret.Text);
 
+            // A false result and any exception from the API client count as failure alike.
             try
             {
-                // A false result and any exception from the API client lead to the same message.
-                if (!api.TesteAuth())
-                    throw new Exception();
+                return api.TesteAuth();
             }
             catch
             {
-                MessageBox.Show("Mit den von Ihnen eingegebenen Werten konnte leider keine Verbindung zu Ihrem Shopify-Shop aufgebaut werden.\n\nBitte überprüfen Sie Ihre Eingabe.", "Falsche Daten", MessageBoxButton.OK, MessageBoxImage.Error);
-                shopUrl.Focus();
-                return;
+                return false;
             }
+        }
 
+        private void SpeichereEinstellungen()
+        {
             // daten speichern
             ShopifyConnector.SCSettings.Settings.ShopURL = shopUrl.Text;
             ShopifyConnector.SCSettings.Settings.ClientId = client_id.Text;
             ShopifyConnector.SCSettings.Settings.ClientSecret = client_secret.Text;
+        }
 
-            ok = true;
-            this.Close();
+        /// <summary>
+        /// Shows an error message box and always returns false, so a failed check can end in one
+        /// line.
+        /// </summary>
+        private static bool Fehler(string meldung, string titel)
+        {
+            MessageBox.Show(meldung, titel, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
 
         private void Window_Closed(object sender, EventArgs e)
